When the name typed for a new report task is already in use, the wizard page shows an error, then selects the same rejected name, leaving the user to guess which variant is still available. After the error, the page should offer a numbered variant that is not yet taken, selected so it can be accepted or typed over. This spares repeated trial and error.

OnDeactivate trims the text, puts a fixed prefix in front and asks the scheduler to open a task under that name. If it gets one, it closes it, shows StrErrorTaskExists, focuses textName, selects all of it and returns false. The collision is detected correctly, but the user ends up looking at the very name that was just refused. The page is holding an open ScheduledTasks at that moment and could find out which nearby name is free, yet it asks only the one question.

I want the box to hold a usable proposal once the message is dismissed. Take a scheduler that already has Report and Report (2). Typing "Report " today brings up the error and leaves "Report " selected, trailing space included. With the change, the same error appears, then the box reads "Report (3)", selected. Pressing Next checks that text like any other name, and typing replaces it because of the selection. If only Report exists, the proposal is "Report (2)".

Moving on silently with a changed name would be shorter for the user, but it would create a task under a name they never agreed to, so the method still returns false and the message still comes first. I also leave the message text alone: it is a resource string, and the proposal is plain to see in the box. Since the lookup now happens for several names, the prefix, the open and the close belong in one helper that answers whether a name is taken. That keeps the prefix literal in one place and guarantees that every task opened during the search is closed again. The search runs inside the existing using block, so it shares the same scheduler connection.

The search needs an end, because each candidate costs a scheduler lookup. I try the numbers 2 to 99 and fall back to the trimmed name if all of them are taken, which is close to what the user gets now. Numbering always appends to what was typed, so a taken "Report (2)" leads to "Report (2) (2)" when that is free. That is a little clumsy but correct, and parsing an existing suffix would risk misreading names that legitimately end in a bracketed number. Assigning the text raises textName_TextChanged, which only calls ValidationStateChanged; the proposal is never blank, so that is harmless. Another program could take the proposed name before Next is pressed, but the check simply runs again.

Tests should pin down that a free name passes without the box being touched, that a taken name returns false and leaves the first free number in the box, that gaps are used (with Report and Report (3) present, the offer is "Report (2)"), and that exhausting the range leaves the trimmed name. It still has to be checked by hand that focus and selection land on the proposal after the message box closes.

@@ -52,16 +52,15 @@
                 return false;
             using (ScheduledTasks task = new ScheduledTasks())
             {
-                // The lookup uses the trimmed name behind a fixed prefix, so "Report " and
-                // "Report" find the same task. A non-null result means the name is taken.
-                PelriRia.Reports.Scheduler.Task task2 = task.OpenTask("{405009AB-F7DD-4ccf-85C0-18341E27989D}" + textName.Text.Trim());
-                if (task2 != null)
+                // The lookup uses the trimmed name, so "Report " and "Report" find the same task.
+                string name = textName.Text.Trim();
+                if (TaskExists(task, name))
                 {
-                    // The opened task is closed before the message box, and the surrounding using
-                    // disposes the scheduler connection on every path out.
-                    task2.Close();
+                    // The surrounding using disposes the scheduler connection on every path out.
                     MessageBox.Show(Resources.StrErrorTaskExists, Wizard.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Focusing and selecting the name lets the user type a new one straight away.
+                    // Focusing and selecting the proposed name lets the user accept it with Next
+                    // or type a different one straight away.
+                    textName.Text = SuggestFreeName(task, name);
                     textName.Focus();
                     textName.SelectAll();
                     return false;
@@ -78,6 +77,29 @@
 		}
 
 		#endregion
+
+        private static bool TaskExists(ScheduledTasks tasks, string name)
+        {
+            // Names are looked up behind a fixed prefix. A non-null result means the name is taken.
+            PelriRia.Reports.Scheduler.Task found = tasks.OpenTask("{405009AB-F7DD-4ccf-85C0-18341E27989D}" + name);
+            if (found == null)
+                return false;
+            found.Close();
+            return true;
+        }
+
+        // Appends the first unused number, e.g. "Report (2)". Gives the name back unchanged if
+        // every number up to 99 is taken, which keeps the count of scheduler lookups bounded.
+        private static string SuggestFreeName(ScheduledTasks tasks, string name)
+        {
+            for (int number = 2; number <= 99; number++)
+            {
+                string candidate = name + " (" + number + ")";
+                if (!TaskExists(tasks, candidate))
+                    return candidate;
+            }
+            return name;
+        }
 
 		private void textName_TextChanged(object sender, EventArgs e)
 		{
